A mod civilisation that borrows the look of a built-in civilisation (its SkinsLike) loses that civilisation's replacement skins. Wherever its own skins have no entry for a building, unit, nature tile or ship, the player gets the game's vanilla prefab. A player of the built-in civilisation itself gets the replacement for the same request. Mod authors who only override a few prefabs end up with a mix of their own models and vanilla ones. Requests a mod civilisation's skins leave unanswered should get what the built-in civilisation it looks like would show, with its own entries still winning.

Resolve picks exactly one set of skins. When PlayerSkinsLookHooks.RealId is non-negative, it takes civ.Skins from the registry and sets name and look from civ.Name and civ.SkinsLike. Otherwise it indexes CivilizationRegistry.BuiltInSkins with the civilization stored on the PlayerSkins instance. In the RealId branch the built-in table is never consulted. Each postfix then asks that one set for its key and, when there is no entry, leaves the game's answer.

For a mod civilisation the game's answer is probably the vanilla prefab of the civilisation it looks like. That is most likely why the look hooks keep a separate RealId while PlayerSkins carries a built-in civilization. So if the built-in civilisation at SkinsLike has replacements registered in BuiltInSkins, a mod civilisation that looks like it skips them. That is a gap in the layering, not a choice the comments describe.

Take RealId 7 for a registered mod civilisation with SkinsLike 2, whose Units lack key 3, while BuiltInSkins[2].Units holds prefab X for key 3. Today UnitPostfix's TryGetValue fails on the mod skins and the game's prefab stays. A player of civilisation 2 gets X. Afterwards the mod player gets X as well. If the mod skins do hold a non-null entry for key 3, that entry still wins and the second layer is never asked.

I add a second resolver, Fallback. It is separate from Resolve and not a merge of the two tables, because the building model path needs a name and look per layer. For the built-in layer these must be the built-in civilisation's name, ((Civilization)look).ToString(), and its index, exactly as Resolve produces them for a native player. CivilizationModels.Get then probably shares its cache entry with players of that civilisation, not with the mod civilisation's own models. Fallback repeats the registry lookup. It returns false for a negative RealId, for an id Find does not know, for a SkinsLike outside BuiltInSkins or pointing at a null slot, and for disabled built-in skins.

The building postfix needs the most care, because one layer can answer in two ways. I move the prefab-then-model logic into ApplyBuilding, which reports whether the layer supplied anything. A model entry whose CivilizationModels.Get returns null now counts as unanswered and lets the next layer try. Before, that case simply ended with the game's answer. The order is the mod civilisation's whole prefab, its model, the built-in layer's prefab, then the built-in layer's model. The mod's own model beats a borrowed prefab, since the mod explicitly provided it. The buildingType null check moves ahead of both layers so the key is only computed for a real type.

Units, nature tiles and ships follow the same pattern. When the first layer succeeds, the postfix sets the result and returns. Otherwise Fallback is tried with the same key and the same null-prefab rule. The out variables declared in the first if condition stay in scope for the second, so the second call reuses them. For units the Convert.ToInt32 call stays inside the conditions, so it only runs when a layer exists.

There is one deliberate behaviour change. If the mod civilisation's own skins are disabled, Resolve returns false, and before this nothing was replaced at all. Now the built-in layer still applies, as it would for any player of that look. The comment at the end of Resolve says every postfix keeps the game's answer, so I rewrite it to say the answer stays unless Fallback supplies an entry. I extend the header to describe the second layer too. Built-in players are untouched, because Fallback returns false when RealId is negative.

Tests should cover the example above, a mod entry taking precedence over a built-in entry, a mod model winning over a built-in prefab, and a null result from the model builder falling through to the built-in layer. They should also check that an unknown RealId still leaves the game's answer, and that an out-of-range SkinsLike, or one pointing at a null slot, does not throw.

@@ -4,8 +4,10 @@
  * which skins apply, then overwrites the game's answer only when those skins hold a non-null entry
  * for the request. Resolve checks PlayerSkinsLookHooks.RealId first: a non-negative value picks a
  * mod civilisation from the registry, otherwise the built-in civilisation stored on the
- * PlayerSkins instance is used. Each postfix catches its own exceptions and logs them once under
- * its own key, leaving the game's prefab in place.
+ * PlayerSkins instance is used. A request a mod civilisation's skins leave unanswered goes on to
+ * the skins of the built-in civilisation it looks like (SkinsLike) before the game's answer stays.
+ * Each postfix catches its own exceptions and logs them once under its own key, leaving the
+ * game's prefab in place.
  */
 using DiceKingdoms.Game;
 using DiceKingdoms.Interface;
@@ -74,9 +76,52 @@
             look = builtIn;
         }
 
-        // Disabled skins still fill the out values, but false makes every postfix keep the game's
-        // answer.
+        // Disabled skins still fill the out values, but false makes every postfix skip them: the
+        // game's answer stays unless Fallback supplies an entry.
         return result.Enabled;
+    }
+
+    /// <summary>The second layer for a mods civilisation: the skins of the built-in civilisation
+    /// its SkinsLike names, asked for whatever its own skins leave unanswered. False for built-in
+    /// civilisations, for an id the registry does not know, and when those skins are missing or
+    /// disabled.</summary>
+    private static bool Fallback(out CivilizationSkins result, out string name, out int look)
+    {
+        result = null;
+        name = null;
+        look = 0;
+
+        int real = PlayerSkinsLookHooks.RealId;
+        if (real < 0) return false;
+        var civ = CivilizationRegistry.Find(real);
+        if (civ == null) return false;
+
+        look = civ.SkinsLike;
+        if ((uint)look >= CivilizationRegistry.BuiltInSkins.Length
+            || CivilizationRegistry.BuiltInSkins[look] == null)
+            return false;
+
+        result = CivilizationRegistry.BuiltInSkins[look];
+        name = ((Civilization)look).ToString();
+        return result.Enabled;
+    }
+
+    /// <summary>Puts one layer's building into result: a whole prefab, else a model built on the
+    /// game's answer. False when the layer has nothing for the building.</summary>
+    private static bool ApplyBuilding(CivilizationSkins skins, string name, int look,
+        BuildingType buildingType, ref BuildingVisual result)
+    {
+        int key = (int)buildingType.name;
+
+        // A whole prefab wins over a generated model. For a model, the game's answer is the
+        // base that gets copied, and the copy is cached in the entry so later calls skip the
+        // copying.
+        if (skins.Buildings.TryGetValue(key, out var prefab) && prefab != null) { result = prefab; return true; }
+        if (!skins.BuildingModels.TryGetValue(key, out var model)) return false;
+        var built = CivilizationModels.Get(name, look, buildingType.name, model, result);
+        if (built == null) return false;
+        result = built;
+        return true;
     }
 
     public static void BuildingPostfix(PlayerSkins __instance, BuildingType buildingType,
@@ -84,18 +129,12 @@
     {
         try
         {
-            if (buildingType == null || !Resolve(__instance, out var skins, out var name, out int look)) return;
-            int key = (int)buildingType.name;
-
-            // A whole prefab wins over a generated model. For a model, the game's answer is the
-            // base that gets copied, and the copy is cached in the entry so later calls skip the
-            // copying.
-            if (skins.Buildings.TryGetValue(key, out var prefab) && prefab != null) { __result = prefab; return; }
-            if (skins.BuildingModels.TryGetValue(key, out var model))
-            {
-                var built = CivilizationModels.Get(name, look, buildingType.name, model, __result);
-                if (built != null) __result = built;
-            }
+            if (buildingType == null) return;
+            if (Resolve(__instance, out var skins, out var name, out int look)
+                && ApplyBuilding(skins, name, look, buildingType, ref __result))
+                return;
+            if (Fallback(out skins, out name, out look))
+                ApplyBuilding(skins, name, look, buildingType, ref __result);
         }
         catch (Exception ex) { CoreLog.Once("civ:skin:b", "building skin hook: " + ex.Message); }
     }
@@ -110,6 +149,10 @@
             if (Resolve(__instance, out var skins, out _, out _)
                 && skins.Units.TryGetValue(System.Convert.ToInt32(unitType), out var prefab)
                 && prefab != null)
+            { __result = prefab; return; }
+            if (Fallback(out skins, out _, out _)
+                && skins.Units.TryGetValue(System.Convert.ToInt32(unitType), out prefab)
+                && prefab != null)
                 __result = prefab;
         }
         catch (Exception ex) { CoreLog.Once("civ:skin:u", "unit skin hook: " + ex.Message); }
@@ -122,6 +165,9 @@
         {
             if (Resolve(__instance, out var skins, out _, out _)
                 && skins.NatureTiles.TryGetValue((int)natureTile, out var prefab) && prefab != null)
+            { __result = prefab; return; }
+            if (Fallback(out skins, out _, out _)
+                && skins.NatureTiles.TryGetValue((int)natureTile, out prefab) && prefab != null)
                 __result = prefab;
         }
         catch (Exception ex) { CoreLog.Once("civ:skin:n", "nature skin hook: " + ex.Message); }
@@ -134,6 +180,9 @@
             // Ships have no type key, so one prefab replaces every ship.
             if (Resolve(__instance, out var skins, out _, out _)
                 && skins.ShipPrefab != null)
+            { __result = skins.ShipPrefab; return; }
+            if (Fallback(out skins, out _, out _)
+                && skins.ShipPrefab != null)
                 __result = skins.ShipPrefab;
         }
         catch (Exception ex) { CoreLog.Once("civ:skin:s", "ship skin hook: " + ex.Message); }
